The class of attribute names for security documents offers each name only as a separate constant. Code that meets an attribute in a document cannot ask whether the name belongs to the vocabulary. It has to repeat the comparisons itself, and a misspelled attribute is easily read as a missing one.

Please let code in the assembly call `ElementAttribute.IsKnown(name)` and get true for every attribute name the class defines and false for anything else, including null and an empty name. Matching should be exact, case included, as in XML. The existing constants must keep their names and values.

The class says it contains all attribute names in a security document, and it delivers them as individual string constants such as Enabled and UserDefinedPermissions. That suits code that already knows which attribute it wants. It does not help code that starts from the other end, holding a name found on an element and wanting to know whether the document format uses it at all. Nothing in the class treats the names as a set, so the one place that owns the vocabulary cannot answer the most basic question about it.

The gap matters because of how the names are used. The document reader asks an XmlElement for a value with GetAttribute and one of these constants, for instance File on the storage element. GetAttribute returns an empty string when the attribute is absent, so an element carrying "file" instead of "File" gives the same empty value as one with no such attribute. A reader or diagnostic that wants to tell these two cases apart needs to look at the names that are present and compare them with the known ones.

I want that comparison to live beside the constants. If each consumer wrote its own chain of equality tests, every chain would have to be revisited whenever a name is introduced, and they would drift. A private set of the names plus one IsKnown method keeps the knowledge in the class that already claims it. I am leaving the constants as they are, because callers such as the encryption key element pass Method, CreationDate and Password straight to attribute reads and writes, and those must go on producing the same text.

The set could instead be built by reflecting over the class's constant fields, which would pick up new ones automatically. I prefer the explicit list. It is built from the constants themselves, so a misspelled entry does not compile, and it makes membership a deliberate decision: a later constant that is not an attribute name would not slip in unnoticed. The cost is that somebody can add a constant and forget the list, so the class summary should say that both belong together.

Matching has to be ordinal and case-sensitive, since XML attribute names are. I pass StringComparer.Ordinal explicitly to make that intent plain, even though it matches what the default string comparison does. Being forgiving here would defeat the purpose: declaring "file" known while GetAttribute with "File" does not find it would hide precisely the mismatch the method is meant to expose.

Take "Caption" and "caption" as inputs. Today neither can be put to the class as a question; a caller can only compare each with the Caption constant, and with every other constant in turn before concluding that the second is foreign. With the set in place, IsKnown("Caption") returns true and IsKnown("caption") returns false. An empty string is not in the set and gives false. Null also gives false, because HashSet.Contains accepts a null string and simply does not find it, so no separate guard is needed.

The answer covers the vocabulary as a whole, not a particular element. IsKnown("Password") is true wherever the attribute was found, even on an element that has no use for it. Which attributes belong to which element is a different matter, probably settled by the element classes, and I do not want to duplicate it here. Likewise a namespace declaration such as "xmlns" is reported as unknown, so a caller walking all attributes of an element should expect that and skip it if it wishes. The method comment should state the exact matching and the whole-document scope.

A test should pin down that each of the 21 listed names is recognised, and that a differently cased name, an empty string and null are not. The most useful check for the future is one that reflects over the string constants of the class and asserts that IsKnown accepts each value, since that catches a constant added without its list entry. The only other requirement is the System.Collections.Generic import for HashSet. No existing caller has to change, and nothing written to a document is affected.

@@ -1,15 +1,45 @@
 namespace Seagull.Security
 {
     using System;
+    using System.Collections.Generic;
     using Seagull.BarTender.Security.Interop;
 
     //--------------------------------------------------------------------//
     
     /// <summary>
     /// Contains all attribute names in a security document.
+    /// A name added here must also be added to the set of known names.
     /// </summary>
     internal static class ElementAttribute
     {
+        /// <summary>
+        /// The set of all attribute names defined by this class.
+        /// </summary>
+        private static readonly HashSet<string> KnownNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Enabled,
+            Method,
+            ErrorHandling,
+            File,
+            ID,
+            Name,
+            AllowLoginOverride,
+            SID,
+            Domain,
+            Application,
+            Allow,
+            Deny,
+            Actions,
+            CreationDate,
+            Password,
+            Comments,
+            Primary,
+            Version,
+            EncryptWhenSaving,
+            Caption,
+            UserDefinedPermissions
+        };
+
         /// <summary>
         /// The "Enabled" attribute.
         /// </summary>
@@ -114,5 +144,17 @@
         /// The "UserDefinedPermissions" attribute.
         /// </summary>
         public const string UserDefinedPermissions = "UserDefinedPermissions";
+
+        /// <summary>
+        /// Determines whether a name is an attribute name used in a security document.
+        /// The match is exact, including case, and does not depend on the element
+        /// that carries the attribute.
+        /// </summary>
+        /// <param name="name">The attribute name to look up.</param>
+        /// <returns>True if the name is defined by this class; otherwise false.</returns>
+        public static bool IsKnown(string name)
+        {
+            return KnownNames.Contains(name);
+        }
     }
 }
